The two XmpPacketBase constructors repeat the same read-only, unpadded and non-strict defaults, and the string constructor also carries the whole escape-and-parse check inline. A default changed in one constructor could easily be missed in the other. State the defaults once and leave each constructor with only what is particular to its input. Packet contents, flag values and exceptions must stay as they are.

Both constructors open with the same three calls: `SetReadOnly(true)`, `SetPadded(false)` and `SetStrict(false)`. None of them depends on the argument, so they are really initial values of the object, written twice. The fields `readOnly`, `padded` and `strict` are declared without initial values, so nothing at the declaration tells a reader that a packet starts out read-only. Someone adding a third constructor would have to remember the block, and forgetting it would leave `readOnly` false without any error.

I put the values on the field declarations. A private parameterless constructor that the other two chain to would also remove the repetition, but a new constructor could still forget to chain to it, whereas initializers apply to every constructor. `padded` and `strict` would be false anyway. I still write `false` out so that the three defaults read together. One detail does shift: field initializers run before the `StorageBase` constructor, while the setter calls run after it. This could matter only if the `StorageBase` constructor reached these flags through an overridden member, which is improbable but worth a quick check. The setters do nothing except assign their field, so no side effect is lost.

The string constructor has a second problem. After the guard it escapes the text, assigns `packetXml`, and then runs a try block around an `XmlDocument` that is built and thrown away within a single expression. I move the escaping and the check into a private static method, `EscapeAndCheck`, which returns the escaped text, so the constructor becomes a guard and one assignment. The document gets a local variable, and only `LoadXml` stays inside the try, since that is the call whose `XmlException` we translate. `XmlResolver` is still null before loading. I do not send the byte constructor through the same method, because its comment says that decoded text is deliberately not checked to parse, and checking it would reject input that is accepted today.

Two inputs show that the results hold. If `XmlEscaper.eed` returns `<a/>`, the present constructor stores `<a/>` in `packetXml` with `readOnly` true and the other two flags false, and the new one ends in the same state. If it returns the unclosed `<a>`, `LoadXml` throws an `XmlException` in both versions, and the caller gets an `XmpException` whose message is formatted with `<a>`. A null or empty string still goes to `ArgumentGuard.ThrowIfNullOrEmpty` before any escaping happens.

A test needs a small concrete subclass, because the class is abstract. It should build one packet from bytes and one from a string, and assert that `IsReadOnly()` is true and that `IsPadded()` and `IsStrict()` are false for each. It should also pin down that malformed text throws `XmpException` through the string constructor, while the same text as UTF-8 bytes is accepted and comes back from `GetXml()`.

@@ -12,9 +12,10 @@
 using GalnoRas.Metadata.Standards.Xmp;
 internal abstract class XmpPacketBase : StorageBase
 {
-    private bool readOnly;
-    private bool padded;
-    private bool strict;
+    // Initial state of every packet, whichever constructor builds it.
+    private bool readOnly = true;
+    private bool padded = false;
+    private bool strict = false;
     protected readonly string packetXml;
     private readonly Encoding encoding = Encoding.UTF8;
     public string GetXml()
@@ -52,9 +53,6 @@
     protected abstract XmpPacketWrapper CreateWrapper();
     protected XmpPacketBase(byte[] bytes)
     {
-        SetReadOnly(true);
-        SetPadded(false);
-        SetStrict(false);
         // Null and empty arrays are rejected separately; unlike the string constructor, the
         // decoded text is not checked to parse as XML.
         if (bytes == null)
@@ -69,23 +67,26 @@
     }
     protected XmpPacketBase(string xmpPacket)
     {
-        SetReadOnly(true);
-        SetPadded(false);
-        SetStrict(false);
         ArgumentGuard.ThrowIfNullOrEmpty(xmpPacket, StringTable.GetTagName(-510272816));
-        packetXml = XmlEscaper.eed(xmpPacket);
+        packetXml = EscapeAndCheck(xmpPacket);
+    }
+    private static string EscapeAndCheck(string xmpPacket)
+    {
+        string xml = XmlEscaper.eed(xmpPacket);
+        // XmlResolver is null so parsing resolves no external resources; the document is
+        // discarded, and a parse failure becomes an XmpException carrying the packet text.
+        XmlDocument document = new XmlDocument
+        {
+            XmlResolver = null
+        };
         try
         {
-            // XmlResolver is null so parsing resolves no external resources; the document is
-            // discarded, and a parse failure becomes an XmpException carrying the packet text.
-            new XmlDocument
-            {
-                XmlResolver = null
-            }.LoadXml(packetXml);
+            document.LoadXml(xml);
         }
         catch (XmlException)
         {
-            throw new XmpException(string.Format(CultureInfo.InvariantCulture, StringTable.GetTagName(-510146793), packetXml));
+            throw new XmpException(string.Format(CultureInfo.InvariantCulture, StringTable.GetTagName(-510146793), xml));
         }
+        return xml;
     }
 }
